For a project with an assigned home, the project home report answers "is this the home machine?" with a plain no in two different situations. Either the home really is another machine, or this machine's own identity is missing or unreadable and nothing could be compared. Someone sitting at the home machine with a damaged identity is told the project lives elsewhere, with no hint of the cause. The report should say, with a short reason, when the answer rests on a missing identity. Existing fields and their values must stay as they are, and ordinary reports should gain nothing.

The report has a flag, IsThisMachine, whose heading calls it the one that must not be a lie. The true side keeps that promise: it needs a loaded identity whose MachineId equals the stored home id by ordinal comparison. The false side is weaker. When the identity is null, the expression short-circuits to false, which is the same value that two different ids produce.

The cause sits in the identity load. Resolve calls MachineIdentity.TryLoad, and if that throws an IOException, UnauthorizedAccessException or SecurityException, the catch sets identity to null and drops the fact that anything went wrong. A null returned by TryLoad itself goes the same way. By the time the assigned report is built, nothing remains to say which kind of false this is, and Reason is set to null there, so the consumer gets no clue either.

Take a registry entry with homeMachineId "m-1" on the machine whose id is "m-1", but with an identity file that cannot be opened. Today the report has State "assigned", HomeMachineId "m-1" (assuming the sanitizer leaves such a plain id alone), IsThisMachine false and Reason null. A machine whose identity loads fine as "m-2" gets the same values for those fields. With the change, the first report also carries ThisMachineUnknownReason "could not read this machine's identity", while the second leaves it null and so out of the JSON.

I consider reusing Reason first, since it already exists to explain things. Its comment, however, says it is present for "unassigned" and "unknown" and absent for "assigned", and a consumer may well treat its presence as a sign that no home is known. Filling it in on an assigned report would break that documented rule. A separate optional property with the same WhenWritingNull condition keeps the rule intact and leaves the usual serialized output without an extra key.

Two other routes are worse. Turning State into "unknown" would throw away good information, because the home is known from the registry, and the present comment explicitly says an identity problem never turns the answer into "unknown". Making IsThisMachine a nullable bool would express the third case neatly, but it changes the type of a public property, so any code that uses it directly as a condition would stop compiling. The flag therefore stays a bool with the same values, and its comment now admits that false covers two cases.

For the load I prefer a small private method, LoadIdentity, which returns the identity and hands back the problem text through an out parameter. Resolve already has a lot of early returns, and the load now has three outcomes instead of two, so keeping it inline would bury the main flow. The exception filter moves over unchanged, which means that whatever escapes it today still escapes. The call also stays where it is, ahead of the registry check, so the order of file access does not shift.

The three outcomes need care. A caught exception gives "could not read this machine's identity". A null from TryLoad gives "no usable identity on this machine"; I word it loosely because TryLoad probably returns null both for an absent file and for content it cannot accept, and I would still have to check that. An identity with an empty MachineId joins the second group. It could not equal a stored id that has passed the emptiness check anyway, so treating it as null leaves the flag false exactly as before and merely explains it.

The reason is attached only to the assigned report. When no home is assigned, or the registry cannot answer, there is no stored id to compare with, so an identity problem has no bearing on the result and would only distract from the Reason already given. The invariant I want is simple: on an assigned report, a non-null ThisMachineUnknownReason always goes with IsThisMachine false, and a null one means two real ids were compared. An id that differs only in case falls into the latter group, so it gets false without a reason, and the comment at the comparison says so.

Compatibility looks fine. The new property comes after Reason, is optional, and is omitted by System.Text.Json when null, so consumers that ignore unknown keys notice nothing. A consumer that rejects unknown keys would be affected on a machine with a broken identity; I think that is unlikely, but it deserves a quick check among the readers of this report.

Tests should pin down the assigned case four ways: matching identity gives true and no reason; a different id gives false and no reason; an empty mesh directory gives false with the "no usable identity" text, provided TryLoad returns null there; and an identity file held open exclusively gives false with the "could not read" text, if TryLoad lets that exception through. One more test should take an unassigned project with no identity and check that the new property stays null, and serializing a normal report should show that the key is absent.

@@ -30,6 +30,8 @@
     // ── The one flag that must not be a lie ─────────────────────────────────
     // true ONLY when HomeMachineId equals THIS machine's machineId — in which case the name
     // shown is this machine's own displayName, not whatever was printed at assignment time.
+    // false covers two cases: the home is another machine, or this machine has no identity to
+    // compare with. ThisMachineUnknownReason is set in the second case only.
     public bool IsThisMachine  { get; set; }
 
     // ── Optional ────────────────────────────────────────────────────────────
@@ -37,6 +39,12 @@
     // "assigned". Saying WHY is the whole point of keeping "unknown" honest.
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? Reason { get; set; }
+
+    // Present only when State is "assigned" and this machine's own id could not be
+    // established, so IsThisMachine is false without any comparison behind it. Absent when the
+    // two ids were compared, and absent when there is no home id to compare with.
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? ThisMachineUnknownReason { get; set; }
 }
 
 // Resolves the home machine of a project from the project registry and this machine's identity.
@@ -61,18 +69,10 @@
             return Unknown(projectPath ?? "", "the project path could not be resolved");
         }
 
-        MachineIdentity? identity;
-        try
-        {
-            // Loaded before the registry is read; a missing or unreadable identity only makes
-            // IsThisMachine false and never turns the answer into "unknown".
-            identity = MachineIdentity.TryLoad(meshDataDir);
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.SecurityException)
-        {
-            // An unreadable identity file leaves this machine without a claim on the project.
-            identity = null;
-        }
+        // Loaded before the registry is read; a missing or unreadable identity only makes
+        // IsThisMachine false, with the reason reported beside it, and never turns the answer
+        // into "unknown".
+        MachineIdentity? identity = LoadIdentity(meshDataDir, out string? identityProblem);
 
         if (!File.Exists(registryPath))
             return Unknown(absolutePath, "no project registry on this machine");
@@ -117,8 +117,9 @@
                         Reason = "no home machine assigned",
                     };
 
-                // A null identity never matches; an id that differs only in case does not match
-                // either.
+                // A null identity never matches, and identityProblem then says why there is none.
+                // An id that differs only in case does not match either, but that is a real
+                // comparison and carries no reason.
                 bool isThisMachine = identity != null && string.Equals(identity.MachineId, homeId, StringComparison.Ordinal);
 
                 // When the stored id is THIS machine's UID, show the machine's CURRENT
@@ -143,6 +144,7 @@
                     AssignedAtUtc = assignedAt,
                     IsThisMachine = isThisMachine,
                     Reason = null,
+                    ThisMachineUnknownReason = identityProblem,
                 };
             }
 
@@ -150,6 +152,33 @@
             // project's home cannot be known from it.
             return Unknown(absolutePath, "this project is not in this machine's registry");
         }
+    }
+
+    // Loads this machine's identity, or says why there is none to compare with.
+    // problem is null exactly when the returned identity carries a machine id.
+    private static MachineIdentity? LoadIdentity(string meshDataDir, out string? problem)
+    {
+        MachineIdentity? identity;
+        try
+        {
+            identity = MachineIdentity.TryLoad(meshDataDir);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.SecurityException)
+        {
+            // An unreadable identity file leaves this machine without a claim on the project.
+            problem = "could not read this machine's identity";
+            return null;
+        }
+
+        // An identity without an id can never match a stored home, so it counts as none.
+        if (identity == null || string.IsNullOrEmpty(identity.MachineId))
+        {
+            problem = "no usable identity on this machine";
+            return null;
+        }
+
+        problem = null;
+        return identity;
     }
 
     private static ProjectHomeReport Unknown(string projectPath, string reason) => new ProjectHomeReport
